When loading or parsing goes wrong, RtfReader gives callers almost nothing to work with. Parse returns a bare -1 for an unexpected token, and an exception during parsing carries no hint of how far the document got and leaves the input open. Parsing before loading dies on a null reference, and a failed load closes the text loaded earlier. We want a readable explanation that locates the trouble by token, input that is always closed, a clear exception when nothing is loaded, and failed loads that leave earlier text usable. Return codes and original parsing exceptions must stay.

Parse has two ways of failing today, and neither is informative. If the lexer delivers a token whose type the switch does not know, the default branch sets err to -1 and the loop goes on. The caller ends up with one number that does not say which token was odd, or of what type. If something throws instead, the exception leaves Parse with no reference to the document position, and the final rtf.Close() is never reached.

The second path is the more likely one in practice. I know that the lexer converts hexDigits with System.Convert.ToInt32(hexDigits, 16), so malformed digits probably surface as a FormatException about digits, with no word about where in the text they stood. A SARParser implementation can throw from its callbacks too. In a long document, a position is exactly what a person needs first.

The reader is the right place to supply it, because it is the one pulling tokens and raising callbacks. A character offset would be nicer, but the reader only sees tokens, and getting offsets would mean changing the lexer. A token number together with the token's type and key is available here at no cost, and it is enough to find the spot by walking the same tokens again. So I count tokens as they are read and expose a string property, ErrorMessage, holding the explanation of the last Parse, or null when nothing went wrong.

I consider wrapping exceptions in a new one that has the position in its message, and decide against it. Anyone who catches a specific type around Parse today would stop catching it. Recording the message and then using a bare throw keeps the type, the message and the original stack trace, while the position can be read from the reader afterwards. For the same reason -1 stays -1: the tree code does int err = reader.Parse(), and that value must keep its meaning.

Take a text whose first tokens are a group start, the keyword rtf and a piece of text, and a parser that throws a FormatException with the message "bad cell" on that text. Under the present lines the caller gets the FormatException and nothing else, and the input stays open. Under the new lines the caller gets the same FormatException, the input is closed, and ErrorMessage reads: Parsing stopped, last token read: token 3 (TEXT): bad cell. If the parser threw on the keyword instead, the middle part would be token 2 (KEYWORD "rtf").

Now suppose the fifth token arrives with type NONE. At present Parse returns -1 and that is the whole story. With the change it still returns -1 and still runs on to the end, but ErrorMessage says: Unexpected token 5 (NONE). If more such tokens follow, I keep the first, since later ones are often consequences of it. If an exception comes after an unexpected token, the message about the exception replaces the earlier one, because that is what actually ended the run.

The wording "last token read" is deliberate. When the lexer itself fails, the token it was working on never reaches the reader, so tok and the counter still describe the one before. Claiming that the failure happened at that token would be wrong by one in this case, whereas naming the last token read is true for lexer and callback failures alike. If StartRtfDocument or the very first read throws, there is no token yet, and the description is simply "none". That requires tok to be reset at the start of Parse, otherwise a reader used twice could report a token from the previous document.

I leave the key out for TEXT tokens. It holds document content, which can be very long and does not belong in an error string. For the other types the key is short and useful, so it is quoted when there is one. The EOF token is counted like any other, so an exception from EndRtfDocument is reported with EOF as the last token, which is accurate.

Calling Parse before any load is a plain usage mistake, but today it first raises StartRtfDocument and then fails with a NullReferenceException on the lexer. With the new recording in place it would even produce a puzzling message about a null object. I check for the missing lexer up front and throw InvalidOperationException naming the two load methods, before the parser has been told that a document starts. The comment at the top that describes the null lexer failure has to follow.

The load methods have a related flaw. Both close the current input before constructing the next one, so when new StreamReader(path) throws for a missing file, the field rtf still refers to the closed reader and lex still belongs to it. A later Parse then runs against closed input, and its failure hides the real cause. Constructing the new reader first and closing the old one afterwards means a failed load changes nothing. Their documentation also promises -1 on failure, although err never becomes anything but 0. Returning -1 now would turn a loud exception into a code that callers may ignore, so I keep the exception and correct the documentation.

For closing the input I want a finally block, and the simplest arrangement is to let Parse hold the check, the reset and the error handling while the token loop moves as it stands into a private method. The order in a successful run is unchanged: EndRtfDocument comes first, then the close. One visible difference is that a caller who catches an exception and calls Parse again no longer resumes in the middle of the same input. I consider that acceptable, since resuming restarts the document callbacks partway through the text anyway.

Tests should pin down that a throwing callback lets its own exception type through and leaves a message with the right token number and type, and that a clean parse afterwards on the same reader returns 0 with a null message. Another should check that Parse without a load throws InvalidOperationException with no callback raised. A last one should load a string, attempt a missing file, catch the exception, and then parse the string successfully.

@@ -2,9 +2,10 @@
  * Drives an RTF lexer over a file or a string and passes each token to a SARParser as a callback,
  * so one parser can consume any rich-text source. A caller constructs RtfReader with the parser,
  * loads text with LoadRtfFile or LoadRtfText, then calls Parse. Parse uses the lexer that the load
- * call created, so calling it before loading fails on a null lexer. RtfToken carries one token's
- * type, key and optional numeric parameter from the lexer to the reader.
+ * call created; called before loading, it throws InvalidOperationException. RtfToken carries one
+ * token's type, key and optional numeric parameter from the lexer to the reader.
  */
+using System;
 using System.IO;
 
 namespace cyviRix.Framework.RTF
@@ -34,6 +35,14 @@
         /// </summary>
         private SARParser reader;
         /// <summary>
+        /// Number of tokens read by the current Parse
+        /// </summary>
+        private int tokenCount;
+        /// <summary>
+        /// Says what went wrong in the last Parse and at which token, null if nothing did
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>
         /// RtfReader Constructor
         /// </summary>
         public RtfReader(SARParser reader)
@@ -49,15 +58,17 @@
         /// Loads rtf-text from a file, supports unicode and special characters
         /// </summary>
         /// <param name="path">Rtf file to load</param>
-        /// <returns>0 if successfull, -1 if not</returns>
+        /// <returns>Always 0; a file that cannot be opened shows up as an exception from
+        /// StreamReader</returns>
         public int LoadRtfFile(string path)
         {
-            // err is never changed, so both load methods always return 0; a missing file shows up
-            // as an exception from StreamReader instead.
+            // The new input is opened before the old one is closed, so a failed load leaves the
+            // text loaded earlier ready to parse.
             int      err;
             err       = 0;
+            TextReader input = new StreamReader(path);
             if (rtf != null) rtf.Close();
-            rtf       = new StreamReader(path);
+            rtf       = input;
             lex       = new RtfLex((StreamReader)rtf);
             return err;
         }
@@ -66,13 +77,14 @@
         /// Loads rtf-text from a string
         /// </summary>
         /// <param name="text">The string to load</param>
-        /// <returns>0 if successfull, -1 if not</returns>
+        /// <returns>Always 0; a null string shows up as an exception from StringReader</returns>
         public int LoadRtfText(string text)
         {
             int err;
             err       = 0;
+            TextReader input = new StringReader(text);
             if (rtf != null) rtf.Close();
-            rtf       = new StringReader(text);
+            rtf       = input;
             lex       = new RtfLex((StringReader)rtf);
             return err;
         }
@@ -81,8 +93,37 @@
         /// Parses the rtf-text. Calls the corresponding virtual methods during
         /// parsing.
         /// </summary>
-        /// <returns>0 if successfull, -1 if an error occured</returns>
+        /// <returns>0 if successfull, -1 if a token of an unexpected type was found; ErrorMessage
+        /// then names the first one</returns>
         public int Parse()
+        {
+            if (lex == null)
+                throw new InvalidOperationException(
+                    "No rtf-text to parse: call LoadRtfFile or LoadRtfText first.");
+
+            tok          = null;
+            tokenCount   = 0;
+            ErrorMessage = null;
+            try
+            {
+                return ParseTokens();
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the original exception; only the position is recorded.
+                ErrorMessage = "Parsing stopped, last token read: " + DescribeToken() + ": " + e.Message;
+                throw;
+            }
+            finally
+            {
+                rtf.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads all tokens and passes them to the parser
+        /// </summary>
+        private int ParseTokens()
         {
             int err;
 
@@ -91,9 +132,7 @@
             // the loop, even when an unknown token type has set the error.
             reader.StartRtfDocument();
             // The EOF token ends the loop and is not forwarded to the parser.
-            for (tok = lex.nextToken(); 
-                tok.type != TOKEN_TYPE.EOF; 
-                tok = lex.nextToken())
+            for (ReadToken(); tok.type != TOKEN_TYPE.EOF; ReadToken())
             { 
                 switch (tok.type)
                 {
@@ -122,12 +161,34 @@
                     // Any other type, such as NONE, makes the result -1, but parsing still
                     // continues to the end.
                     default : err = -1;    // something is wrong
+                        if (ErrorMessage == null) ErrorMessage = "Unexpected " + DescribeToken();
                         break; 
                 }
             }
             reader.EndRtfDocument();
-            rtf.Close();
             return err;
+        }
+
+        /// <summary>
+        /// Reads the next token; tok and tokenCount keep their values if the lexer throws
+        /// </summary>
+        private void ReadToken()
+        {
+            tok = lex.nextToken();
+            tokenCount++;
+        }
+
+        /// <summary>
+        /// Describes the last token read for an error message
+        /// </summary>
+        private string DescribeToken()
+        {
+            if (tok == null) return "none";
+            string description = "token " + tokenCount + " (" + tok.type;
+            // The key of a text token is document content of any length, so it is left out.
+            if (tok.type != TOKEN_TYPE.TEXT && !string.IsNullOrEmpty(tok.key))
+                description += " \"" + tok.key + "\"";
+            return description + ")";
         }
     }
 
